When a login bonus keeps running past the last day of its reward table, the reward list shows every day as already received and none as today's, so the player cannot see what they just got. Treat the table as a calendar that starts over after its last day, and mark rewards for the current round. Bonuses still within their table must look the same as now.

Each reward row gets its two marks by comparing master.Day with receivedDay: a smaller day is already received, an equal day is today's. The constructor passes vo.ReceivedDay straight in, so the marks only make sense while that number is one of the days in the table. Nothing handles a count that has run past the last row. In that case every row is smaller, no row is equal, and the list has no reward for today at all.

Take a table with rows for days 1 to 7 and a received day of 10. Today all seven rows end up with IsAlreadyReceived true and IsTodayReceived false. Reading the table as a repeating calendar, 10 is the third day of the second round, since (10 - 1) % 7 + 1 is 3. Days 1 and 2 should then be marked as received, day 3 as today's, and days 4 to 7 as still to come. With a received day of 3 the result is the same under both versions, because a count that does not exceed the last day is passed through untouched.

I considered holding the count at the last day instead. That would put today's mark on day 7 every day from then on, which tells the player the final reward is handed out repeatedly, and it does not fit a calendar that starts over. Whether the server really grants rewards in that repeating order is an assumption that still has to be checked against the granting side; it is probably so for a bonus that outlives its table. I also prefer to work out the day once in the outer constructor rather than in ItemInfo, because a single row does not know how long the table is. ItemInfo keeps its constructor and its comparisons, and only the number it receives changes.

The edges sit around the length. I take the highest day in the rows rather than the row count, so a table with a missing day or two rows for one day still has the right length. Day 7 must stay day 7 and not become 0, and 14 must also give 7, which is why the one is subtracted before the remainder and added back after it. A bonus without rows gives an empty list today and must keep doing so, so the maximum falls back to 0 and the remainder is never taken with 0. The public ReceivedDay property keeps the number from the VO. LoginBonusParts reads the rows by count and index, and neither the number of rows nor their order changes.

The comments need care as well: IsAlreadyReceived now speaks only of the current round, since day 4 was in fact received once in the round before. A test should pin received days 3, 7, 8, 10 and 14 against a seven-day table, expecting today's mark on 3, 7, 1, 3 and 7, plus an empty table that still yields an empty list.

@@ -2,7 +2,8 @@
  * Builds the view data for one received login bonus. The constructor takes the title and
  * description from the bonus master found by the VO's id, and the background and received day from
  * the VO. It then loads that bonus's reward rows sorted by day. Each row becomes a nested ItemInfo
- * that compares its own day with the received day to mark it as taken on an earlier day or today.
+ * that compares its own day with the received day, counted within the current round of the reward
+ * table, to mark it as taken on an earlier day or today.
  * Item names and default thumbnails come from an ItemVO made from the row's item id and amount.
  */
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                 AmountText = string.Format(Localizer.Localize("UI_PARAM_ITEM_QUANTITY"), master.Amount);
                 // Worked example: with receivedDay 3, the day 1 and day 2 rows are already
                 // received and the day 3 row is today's. Day 4 and later rows have both flags
-                // false.
+                // false. receivedDay is the day within the current round, so a new round starts
+                // again with only the day 1 row marked.
                 IsAlreadyReceived = master.Day < receivedDay;
                 IsTodayReceived = master.Day == receivedDay;
             }
@@ -75,7 +77,7 @@
             public string AmountText { get; private set; }
 
             /// <summary>
-            /// 前日までに受け取り済みか
+            /// 今の周回で前日までに受け取り済みか
             /// </summary>
             public bool IsAlreadyReceived { get; private set; }
 
@@ -96,9 +98,30 @@
             ReceivedDay = vo.ReceivedDay;
             // The query keeps only rows of this bonus id and orders them by day, so Items is in
             // ascending day order.
-            Items = LoginBonusItemMaster.GetList(string.Format("WHERE login_bonus_m_id={0} ORDER BY day", vo.Id))
-                .Select(m => new ItemInfo(m, vo.ReceivedDay))
+            var itemMasters = LoginBonusItemMaster.GetList(string.Format("WHERE login_bonus_m_id={0} ORDER BY day", vo.Id))
                 .ToList();
+            // The highest day is the length of one round. A bonus without rows gives 0.
+            var lastDay = itemMasters.Select(m => m.Day).DefaultIfEmpty(0).Max();
+            var dayInRound = GetDayInRound(vo.ReceivedDay, lastDay);
+            Items = itemMasters
+                .Select(m => new ItemInfo(m, dayInRound))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 受け取り日数を、今の周回の何日目かに直す
+        /// 報酬の最終日を超えたら1日目に戻る
+        /// </summary>
+        private static int GetDayInRound(int receivedDay, int lastDay)
+        {
+            // Within the first round, or without any rows, the day is used as it is.
+            if (lastDay <= 0 || receivedDay <= lastDay)
+            {
+                return receivedDay;
+            }
+
+            // Days start at 1. With lastDay 7, day 8 becomes 1 and day 14 becomes 7.
+            return (receivedDay - 1) % lastDay + 1;
         }
 
         /// <summary>
